System objects whose database rows carry no usable UIDs are left out during initialization, and nothing tells the program which ones are missing. The initializer should let other code find out the ids of the objects it had to leave out, without changing what gets loaded.

The loop in GetSystemObjects only adds an entry to systemObjects when both UID texts pass Guid.TryParse. Any other row is dropped, and the comment there says so openly: silently skipped. The id is already in sysObj at that point, but it is forgotten as soon as the next row is read. The returned dictionary holds only the good entries, so a code path that later misses a system object cannot tell a bad row from an absent one.

I want the initializer to remember those ids and offer them through a read-only property, SkippedSystemObjects. Putting placeholder entries with empty Guids into the dictionary would be the other obvious route, but it would alter a result that the derived SystemObjectsInitializer_V231 takes from the base method, and probably lead to bogus objects being registered. Throwing on a bad row would cost all the good ones. A separate set leaves the dictionary exactly as it is.

The detail that matters is repeated ids, since a later usable row replaces an earlier one. An id should count as skipped only if no usable row exists for it, so I decide after each row by asking whether systemObjects contains the key: if it does, the id leaves the set, otherwise it goes in. That also covers every way a row can fail the checks, with one piece of code. The set is cleared when reading starts, so a second run does not carry over old ids. If reading breaks off with an exception, it holds only what was found up to then.

Take a row with id 12 and the UID text "n/a". Today the dictionary has no key 12 and no other trace remains; with the change the dictionary is the same and SkippedSystemObjects contains 12. If a second row for 12 has two valid Guids, the dictionary gets key 12 as it does now and the set ends up without it. A test should pin down both cases, the reverse order where the good row comes first, and a repeated read after the bad row has been deleted.

@@ -39,6 +39,17 @@
         protected const int UID_INDEX = 1;
         protected const int META_UID_INDEX = 2;
 
+        private readonly HashSet<int> skippedSystemObjects = new HashSet<int>();
+
+        /// <summary>
+        /// Gets the ids of the system objects that the last read left out, because none of
+        /// their rows had a usable UID and meta class UID.
+        /// </summary>
+        public IEnumerable<int> SkippedSystemObjects
+        {
+            get { return skippedSystemObjects; }
+        }
+
         #endregion
 
         #region ------------ constructor ------------
@@ -67,6 +78,7 @@
                 // Keyed by system object id; a later row with the same id replaces the earlier
                 // one.
                 Dictionary<int, InternalSystemObject> systemObjects = new Dictionary<int, InternalSystemObject>();
+                skippedSystemObjects.Clear();
                 //retrieve command for system objects
                 DbCommand hCommandSysObject = SystemDBCommandsProvider.SystemObjectsCommand(this.Factory, false);
                 // A null command yields an empty dictionary, not null.
@@ -85,7 +97,7 @@
                                 Guid uidMC = System.Guid.Empty;
                                 
                                 // The UIDs are stored as strings; rows whose text does not parse
-                                // as a Guid are silently skipped.
+                                // as a Guid are skipped.
                                 if (System.Guid.TryParse(dr.GetString(UID_INDEX), out uid) && System.Guid.TryParse(dr.GetString(META_UID_INDEX), out uidMC))
                                 {
                                     InternalSystemObject newSysObject = new InternalSystemObject();
@@ -99,6 +111,15 @@
                                     //add system object
                                     systemObjects.Add(sysObj, newSysObject);
                                 }
+                            }
+                            // An id counts as skipped only while no usable row was found for it.
+                            if (systemObjects.ContainsKey(sysObj))
+                            {
+                                skippedSystemObjects.Remove(sysObj);
+                            }
+                            else
+                            {
+                                skippedSystemObjects.Add(sysObj);
                             }
                         }
                     }
